When the unit-selection phase opens with its prompt toast, the menu and the tile click handling only come up after the toast ends. If the phase is cleaned up while the toast is still playing, they come up anyway, on top of whatever has replaced the phase, and the player can then pick a unit in a phase that is already over. Once the phase has been cleaned up, or a newer one has started, a start still waiting on its toast should put up neither menu nor click handling. Normal starts must behave as they do today.

Start highlights the selectable units, awaits ExecFirstToast, and only then calls StageMapBuild.ShowButtonMenu and registers a click callback through Game.Holder.UITilemap.AddClickPer. Nothing between the await and those two calls asks whether the phase is still wanted. The method is async void, so whoever calls it cannot wait for it or stop it. The code simply assumes that the world after the toast is the same as the world before it.

CleanPhase is the other half of the problem. It is static so that other code can clear the same UI, and it hides the unit info, hides the button menu and removes the click listeners. All of that acts on what exists at that moment. While a toast is pending, the menu and the handler from this start do not exist yet, so there is nothing of them to remove, and they arrive afterwards. The cleanup has been asked for and done, and then half of the phase comes back.

I know that ProcUser launches the phase with new ProcUserMapUnit().Start() and moves on without awaiting it, and that MenuDialog in the SceneCummon folder calls CleanPhase directly. Whether that dialog can be open during the toast today depends on how it is reached, which still has to be checked. The static cleanup is offered to outside code with no condition about timing, though, so it should hold at any time. Two starts that overlap have the same weakness: both resume and both register a callback, so one click would probably be handled twice.

The fix I want is a static counter that names the current run of the phase. Start increments it and keeps its own value in a local, CleanPhase increments it as well, and after the await Start compares the two and returns if they differ. An instance flag would not do, because CleanPhase is static and has no instance to mark. A static reference to the active object would come close, but it could not tell apart two calls of Start on the same object, while a number can. A cancellation token passed to the toast would need the toast's Show to accept one, and I have no ground to assume that it does.

Take the counter at 0 and a start that shows the toast. Under the present lines, a CleanPhase during the toast clears the UI, then the toast ends, ShowButtonMenu runs and the click callback goes in, so a later click on an eligible unit can still lead to the map-move phase. Under the new lines Start takes 1, CleanPhase moves the counter to 2, and on resuming 1 is compared with 2 and Start returns before either call. With no cleanup in between, 1 equals 1 and the menu and callback are set up exactly as now.

For overlapping starts, the first holds 1 and the second holds 2. The first resumes, sees 2 and leaves, and only the second opens the selection. When no toast is needed the await has nothing to wait for and the values match. Cleaning up after the handler is in place only raises a number that nobody is waiting on. A plain int is enough, since all of this probably runs on Unity's main thread, and the value only has to differ, so its size does not matter.

Two limits are deliberate. A toast already on screen plays to its end, because destroying its object under a pending await could leave Start hanging or make it throw. A scene that goes away without calling CleanPhase is not covered either, since nothing then advances the counter. In CleanPhase the increment goes first, so the pending start is already void even if one of the UI calls after it fails.

A test should pin down three cases: cleanup during the toast leaves no menu and no click callback, an undisturbed start gets both once the toast is over, and two overlapping starts leave a single callback. The comment at the top and the one above the await also need to say that the wait can be overtaken.

@@ -3,7 +3,9 @@
  * acting, may show a prompt toast, shows the button menu and then waits for tile clicks. Clicking
  * an eligible unit stores its index in StageState.SelUnitIndex, tears down the phase UI through
  * CleanPhase and moves to the map-move phase. Clicking any other unit shows its info panel.
- * CleanPhase is static so that other code can clear the same UI state.
+ * CleanPhase is static so that other code can clear the same UI state. It may be called at any
+ * time, also while Start is still waiting for the toast; that Start then ends without showing the
+ * menu or taking clicks.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -18,10 +20,21 @@
     public class ProcUserMapUnit
     {
         /// <summary>
+        /// 現在のフェーズの番号
+        /// 開始と後片付けのたびに進める
+        /// </summary>
+        // Static because CleanPhase is static and has no instance it could mark as finished.
+        private static int currentPhaseNo = 0;
+
+        /// <summary>
         /// 処理を開始する
+        /// トースト表示中に後片付けされた場合は、メニューを出さずに終了する
         /// </summary>
         public async void Start()
         {
+            // This run owns the phase until CleanPhase or another Start moves the number on.
+            currentPhaseNo++;
+            int phaseNo = currentPhaseNo;
             // These positions feed only the highlight; the click handler checks eligibility again
             // on its own, so the list is not kept.
             System.Collections.Generic.List<Vector2Int> unitPosList = new System.Collections.Generic.List<Vector2Int>();
@@ -36,8 +49,14 @@
             }
             UtilLandHighlight.ShowListUnit(unitPosList);
             // Because the toast is awaited, the menu and click handler are installed only after
-            // the toast has finished.
+            // the toast has finished, and only if this run still owns the phase by then.
             await ExecFirstToast();
+            if (phaseNo != currentPhaseNo)
+            {
+                // CleanPhase has already cleared the UI, or a newer Start has taken over.
+                // Installing anything now would bring back a phase that is over.
+                return;
+            }
             StageMapBuild.ShowButtonMenu();
             Game.Holder.UITilemap.AddClickPer((int x, int y) =>
             {
@@ -87,8 +106,15 @@
                 await toast.Show(s);
             }
         }
+        /// <summary>
+        /// フェーズの後片付けをする
+        /// トースト待ちの開始処理も無効にする
+        /// </summary>
         public static void CleanPhase()
         {
+            // Comes first so that a Start still waiting for its toast is void in any case. Its menu
+            // and click handler do not exist yet, so the calls below cannot remove them.
+            currentPhaseNo++;
             StageMapBuild.HideUnitInfo();
             StageMapBuild.HideButtonMenu();
             // Removing every click listener also removes the handler that Start registered.
